Removing bookmarks can hit the wrong entry or fail. Remove(title) goes wrong as soon as some entry has children of its own, and both Remove and RemoveAt work from outdated contents once Add, Insert or Clear has been called after an earlier removal. Removal should always act on the bookmark the caller means in the collection as it stands now. A title found on a child's own entry should be taken out of that child. When the first entry goes, its successor must no longer point back to it. An unknown title should still raise ArgumentOutOfRangeException.

Removal by title and removal by index share one field, bookmarksList, but they do not agree on what it holds. When Remove fills it, every direct child goes in and that child's own children follow right behind. When RemoveAt fills it, only the direct children go in. Whichever method runs first decides the meaning for every later call, because both fill it only while it is null.

Remove then uses its position in that mixed list as an index and passes it to RemoveAt. The header comment says RemoveAt drops the same index from the item list and from both caches, and the item list only ever has direct children. The two numberings agree only for entries that come before the first grandchild.

Take a collection A, B, C where A has the children A1 and A2. Remove("B") today builds A, A1, A2, B, C and finds B at 3. The item list has three entries, so index 3 is beyond its end and the call fails, although B is plainly there. Remove("A1") is worse: it finds index 1, and position 1 of the item list is B, so B disappears from the list while A1 stays under A.

The second cause is age. Add and Insert change the list without touching the cache, and Clear empties the list and bookmarksListofCollection but leaves bookmarksList alone. Start with A and B, call RemoveAt(0), then Add("C"), then RemoveAt(1). The list is B, C, but the cache still holds only B, so the range check sees 1 >= 1 and throws. With A and B cached, Insert(0, "X") followed by RemoveAt(0) reads A from the cache while position 0 of the list is X.

So I want one rule: the cache holds the direct children in list order, and it never outlives a change it does not know about. I move RemoveAt's existing way of filling it into CollectBookmarks and let both removal methods call that. It already adds direct children only, it already asks an editable document to initialize its bookmarks, and it already rejects an entry that is not a PdfBookmark, so those behaviours carry over instead of being written a second time.

For freshness, Add, Insert and Clear call DiscardBookmarkCaches, which sets both caches to null. I considered having each of them update the caches in place, but that repeats the list operation three times and every new mutator would have to remember it. Dropping the caches entirely is also tempting. That reaches into the Count getter and much more of the removal code, and the wrong results come from the contents and the age of the lists, not from their existence. Discarding is the smaller step that fixes both.

In Add and Insert the discard comes directly after the list changes and before UpdateOutlineEntries. The field comment says Count may fill bookmarksListofCollection for an editable document. If that happens while the outline entries are being rewritten, it now copies a list that already contains the new bookmark. In Clear the discard replaces the conditional emptying of the second cache, so both lists start again together.

Remove keeps its search order: a direct child is compared first, then that child's own children, then the next direct child. A direct match sets index and goes through RemoveAt as before. A match one level down has no valid index here, so the child's collection removes it with RemoveAt(j), where j is the position inside that child. In the example, Remove("B") now finds index 1 and removes B, and Remove("A1") calls RemoveAt(0) on A and leaves A, B, C untouched.

I do not make the search recursive. Today it looks one level below the direct children, and going deeper would make some titles match that currently end in an exception. That is a separate decision. The exception itself stays: when nothing matches, index is still -1 and RemoveAt rejects it with ArgumentOutOfRangeException.

Comparing titles needs care because the present loop treats PdfBookmarkWidget separately and reads Title through that type. I cannot tell from here whether Title is overridden or hidden there, so HasTitle keeps the distinction. It also returns false for a null bookmark, which preserves the way the present loop skips a nested entry that is not a PdfBookmark.

Handing a nested match to the child has one consequence. A child's first entry now goes through the branch for index 0, and that branch moves First to the following entry without touching that entry's Prev. Removing A1 would leave A2 with a link back to a bookmark that is gone. The same flaw already exists for a first entry at the top level, so I fix it in that branch by removing Prev from bookmarksList[1] when there is one. Taking the neighbour from the cache is safe now that its positions match the list.

The remaining branches that relink siblings past the first position stay as they are. One thing should be confirmed: InitializeBookmarks now runs again whenever a cache is rebuilt. Each collection has its own cache, so several collections in one document can already trigger it more than once, and it is probably harmless to repeat. It still has to be checked that it does not itself add to or clear the collection being collected, since that would discard the cache halfway through.

PdfBookmarkWidget overrides List and looks up its neighbours through Parent.List. Nothing in the signature or meaning of List changes, so those lookups keep working. What improves for them is that a nested removal really takes the entry out of its parent's list instead of taking an unrelated one out of the level above.

A test should build A, B, C with A1 and A2 under A and check that Remove("B") leaves A and C, and that Remove("A1") leaves three top-level entries, only A2 under A, and no Prev in A2's dictionary. Another should interleave: remove, add, then remove the new last entry, and likewise with an insert at 0 in between. A third should clear after a removal, confirm that RemoveAt(0) throws ArgumentOutOfRangeException, then add one bookmark and remove it again. Last, an unknown title must still raise that same exception and leave every entry in place.

@@ -2,10 +2,11 @@
  * Keeps one level of a PDF outline tree: an ordered list of bookmark entries plus the outline
  * dictionary whose Count, First and Last entries describe them. Add and Insert find the new
  * entry's neighbours, relink their Next/Previous, append or insert it, and then rewrite the
- * dictionary through UpdateOutlineEntries. Remove and RemoveAt first build a cached bookmark list
- * on their first call, asking an editable document to initialize its bookmarks before that. They
- * then patch the First/Last/Next/Prev entries of the parent and sibling dictionaries and drop the
- * same index from the item list and both caches. BuildChildren loads entries already stored in the
+ * dictionary through UpdateOutlineEntries. Remove and RemoveAt work from a cached list of the direct
+ * children, which Add, Insert and Clear discard and the next removal rebuilds. RemoveAt patches the
+ * First/Last/Next/Prev entries of the parent and sibling dictionaries and drops the same index from
+ * the item list and both caches; Remove hands a title found one level down to the child that holds
+ * it. BuildChildren loads entries already stored in the
  * file by resolving the dictionary's First entry and following each Next link.
  */
 using System;
@@ -23,9 +24,9 @@
     {
         #region Fields
         /// <summary>
-        /// Bookmark cache built on the first Remove or RemoveAt and reused on later calls; Add,
-        /// Insert and Clear do not update it. Remove includes each child's own children in it,
-        /// RemoveAt includes only direct children.
+        /// Direct children in the same order as List, built by CollectBookmarks for Remove and
+        /// RemoveAt and reused on later calls. Add, Insert and Clear discard it together with
+        /// bookmarksListofCollection.
         /// </summary>
         List<PdfBookmark> bookmarksList;
         /// <summary>
@@ -151,6 +152,7 @@
                 lastBookmark.Next = bookmark;
 
             List.Add(bookmark);
+            DiscardBookmarkCaches();
             // Rewrites Count, First and Last, so the dictionary's Last points at the bookmark just
             // appended.
             UpdateOutlineEntries();
@@ -179,66 +181,28 @@
             // ArgumentOutOfRangeException.
             int index = -1;
 
-            if (bookmarksList == null)
-            {
-                bookmarksList = new List<PdfBookmark>();
-
-                // Bookmarks of an editable document are initialized before the cache is read, so
-                // the cache sees the loaded entries.
-                EditablePdfDocument document = CrossTable.GetDocument() as EditablePdfDocument;
-                if (document != null)
-                    document.InitializeBookmarks();
-
-                //traversal all of bookmark's collection
-                for (int i = 0; i < List.Count; i++)
-                {
-                    if (!(List[i] is PdfBookmark))
-                        throw new Exception("Invalid bookmark.");
-
-                    bookmarksList.Add(List[i] as PdfBookmark);
-
-                    // Children of each child are appended right after their parent, one level deep
-                    // only, so cache positions can differ from positions in List.
-                    if (List[i].List.Count != 0)
-                    {
-                        for (int j = 0; j < List[i].List.Count; j++)
-                        {
-                            bookmarksList.Add(List[i].List[j] as PdfBookmark);
-                        }
-                    }
-                }
-
-                if (bookmarksListofCollection == null)
-                {
-                    bookmarksListofCollection = new List<PdfBookmarkCollection>();
-                    for (int i = 0; i < bookmarksList.Count; i++)
-                    {
-                        bookmarksListofCollection.Add(bookmarksList[i]);
-                    }
-                }
-            }
+            CollectBookmarks();
 
             //position the bookmark
             for (int i = 0; i < bookmarksList.Count; i++)
             {
-                // The first entry in cache order whose Title equals the given string wins; later
-                // duplicates are not examined.
-                if (bookmarksList[i] is PdfBookmarkWidget)
-                {
-                    PdfBookmarkWidget iList = bookmarksList[i] as PdfBookmarkWidget;
-                    if (iList.Title.Equals(title))
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-                else if (bookmarksList[i] != null)
-                {
-                    PdfBookmark bookmark = bookmarksList[i];
-                    if (bookmark.Title.Equals(title))
-                    {
-                        index = i;
-                        break;
+                // A direct child is compared before its own children; the first match wins and
+                // later duplicates are not examined.
+                if (HasTitle(bookmarksList[i], title))
+                {
+                    index = i;
+                    break;
+                }
+
+                // An entry one level down is removed by the child that holds it, at the position
+                // it has there.
+                List<PdfBookmarkCollection> children = bookmarksList[i].List;
+                for (int j = 0; j < children.Count; j++)
+                {
+                    if (HasTitle(children[j] as PdfBookmark, title))
+                    {
+                        bookmarksList[i].RemoveAt(j);
+                        return;
                     }
                 }
             }
@@ -248,13 +212,30 @@
             RemoveAt(index);
         }
         /// <summary>
-        /// Removes the bookmark at the specified position from the collection.
-        /// </summary>
-        /// <param name="index">index of the bookmark</param>
-        /// <returns></returns>
-        public void RemoveAt(int index)
-        {
-            #region Collect the bookmarks
+        /// Checks whether the bookmark carries the given title; a null bookmark never does.
+        /// </summary>
+        private static bool HasTitle(PdfBookmark bookmark, string title)
+        {
+            PdfBookmarkWidget widget = bookmark as PdfBookmarkWidget;
+            if (widget != null)
+                return widget.Title.Equals(title);
+
+            return bookmark != null && bookmark.Title.Equals(title);
+        }
+        /// <summary>
+        /// Forgets both caches after the list has changed, so the next removal rebuilds them.
+        /// </summary>
+        private void DiscardBookmarkCaches()
+        {
+            bookmarksList = null;
+            bookmarksListofCollection = null;
+        }
+        /// <summary>
+        /// Builds the cache of direct children if there is none, asking an editable document to
+        /// initialize its bookmarks before the entries are read.
+        /// </summary>
+        private void CollectBookmarks()
+        {
             if (bookmarksList == null)
             {
                 bookmarksList = new List<PdfBookmark>();
@@ -262,7 +243,7 @@
                 if (document != null)
                     document.InitializeBookmarks();
 
-                // Unlike Remove, this build adds only the direct children, and any entry that is
+                // Only direct children are added, so positions match List, and any entry that is
                 // not a PdfBookmark aborts it with an exception.
                 for (int i = 0; i < List.Count; i++)
                 {
@@ -281,7 +262,15 @@
                     }
                 }
             }
-            #endregion
+        }
+        /// <summary>
+        /// Removes the bookmark at the specified position from the collection.
+        /// </summary>
+        /// <param name="index">index of the bookmark</param>
+        /// <returns></returns>
+        public void RemoveAt(int index)
+        {
+            CollectBookmarks();
 
             // The range is checked against the cached list, not against List, because the cache is
             // what the index is read from.
@@ -299,6 +288,10 @@
                 {
                     if (bookmark.Dictionary.ContainsName("Next"))
                     {
+                        // The following sibling becomes the first entry and must not point back
+                        // to the removed one.
+                        if (bookmarksList.Count > 1)
+                            bookmarksList[1].Dictionary.RemoveName("Prev");
                         actionDict.PutEntry("First", bookmark.Dictionary.GetEntry("Next"));
                     }
                     else if (bookmark.Dictionary.ContainsName("Prev"))
@@ -363,13 +356,10 @@
         /// </summary>
         public void Clear()
         {
-            // Only List and bookmarksListofCollection are emptied, and only First and Last are
+            // List is emptied and both caches are discarded, while only First and Last are
             // removed from the dictionary.
             List.Clear();
-            if (bookmarksListofCollection != null)
-            {
-                bookmarksListofCollection.Clear();
-            }
+            DiscardBookmarkCaches();
             actionDict.RemoveName("First");
             actionDict.RemoveName("Last");
         }
@@ -407,6 +397,7 @@
 
                 bookmark = new PdfBookmark(title, this, prevBookmark, nextBookmark);
                 List.Insert(index, bookmark);
+                DiscardBookmarkCaches();
                 if (prevBookmark != null)
                     prevBookmark.Next = bookmark;
                 // The entry now at the given position is pushed one place later and points back to
